The debug-start tests only ever approach an item from the player's right. Both the helper that puts a resource beside the player and the helper that walks up and presses A are fixed to the right-hand side. Nothing checks that a cave or a chest works when the player walks left into it. If pressing A only reached things the player faces rightwards, every test would still pass. Existing callers should keep working unchanged. I want the option to set things up and walk on the left as well, and cases for the cave and the chest taken from the left.

Today `Beside(lid)` opens the debug user's own map and takes the player's cell. It clears `player.x + 1`, puts the resource at `player.x + 2` and a `lgwtsfGame` wall at `player.x + 3`, then returns the player cell. `ToItAndA(frames)` always sends "tap 330 200", which holds the stick to the right, then the key for the given frames, then a click on ButtonA, a wait and a show. The two helpers are a matched pair: one lays out a short corridor to the right and the other walks down it. As a result, every interaction test in this class (feedback note, cave, mission note, chest) only ever meets its object from the left of that object, while the player is moving and facing right.

That is a real gap for a platformer-style player. Whether ButtonA reaches something can easily depend on which way the player faces, or on which side of it a trigger stands. A bug that made A work only rightwards would go unnoticed. The fix belongs in the helpers themselves rather than in copied layouts, because the layout rule ("cleared cell, resource, wall behind it") and the walk are what the tests share.

I am giving both helpers an optional `side` parameter that defaults to 1, so every present call keeps its exact behaviour. `Beside` multiplies its offsets by `side`: it clears `player.x + side`, places at `player.x + 2 * side` and walls at `player.x + 3 * side`. `ToItAndA` picks "tap 130 200" when `side` is negative and "tap 330 200" otherwise. I reuse the left tap the file already uses to hold the stick left, rather than inventing a new coordinate. I considered a boolean `left` flag instead. The integer reads more naturally in the offset arithmetic, and it lets a caller mirror its own offsets the same way. Separate left-hand copies of the helpers would only duplicate the layout rule.

Take a player cell of (10, 5). With the default, `Beside` still clears (11, 5), places at (12, 5) and walls at (13, 5), and `ToItAndA()` still sends "tap 330 200". With `side: -1` it clears (9, 5), places at (8, 5) and walls at (7, 5), and `ToItAndA(side: -1)` sends "tap 130 200" with the same key, click, wait and show afterwards.

The first new case mirrors the cave test. It puts `blueCave` on the left, plays, walks left and presses A, then waits. It asserts the things the right-hand test does for the transition, except `Map.m_mode` at 3: the "load: sfSceneDETPH1" line, `m_sceneDetph` at 1, and the player standing on the next depth's player cell. I leave out the closing walk on the new depth, because the right-hand test already covers that. This case is about reaching the cave.

The second case mirrors the chest test. `Beside("lgr19x0", side: -1)` puts bread two cells left. Then the caller clears `player.x - 3`, places `blueStore` at `player.x - 4` and a wall at `player.x - 5`. The player walks left for 60 frames, picking up the bread on the way, and presses A at the chest. The case asserts that the store dialog's "StoreToStoreButtonText" shows and that the bag lists exactly "lgr19x0". That pins both the pickup and the interaction on the left side without repeating the save-and-reload part the right-hand test already covers.

Edge cases: the generated local map has ground all round the player, so five cells to the left should be in bounds just as five to the right are. `Place` zooms out to the target cell before choosing the tile, so a cell left of the player is handled the same way. The `side` parameter is meant for 1 or -1. Any negative value steers left in `ToItAndA`, but only -1 gives the intended layout in `Beside`, and the summary comment says so.

Both summary comments now describe the left option, so they stay true. No existing assertion is loosened and no existing call changes, because both parameters are optional and come last.

@@ -90,6 +90,18 @@
         float x = Pos.x;
         More("tap 330 200", "key mouse0 60");
         Assert.True(Pos.x > x + 2);
+    }
+
+    [Fact]
+    public void CaveOnThePlayersLeftLeadsToTheNextDepthToo()
+    {
+        Beside("blueCave", side: -1);
+        Play();
+        string printed = ToItAndA(side: -1) + More("wait 120");   // the stick held to the left
+
+        Assert.Contains("load: sfSceneDETPH1", printed);
+        Assert.Equal(1, GDataClassScript.Instance.m_sceneDetph);
+        Assert.Equal(Cell("player"), At());   // the next depth's player cell
     }
 
     [Fact]
@@ -189,6 +201,18 @@
         Assert.Equal(gems, GDataClassScript.Instance.m_gemsCount);
     }
 
+    [Fact]
+    public void ChestOnThePlayersLeftOpensWithTheBagsBread()
+    {
+        var player = Beside("lgr19x0", side: -1);
+        Erase(player.x - 3, player.y);
+        Place("blueStore", player.x - 4, player.y);
+        Place("lgwtsfGame", player.x - 5, player.y);
+        Play();
+        Assert.Contains("StoreToStoreButtonText", ToItAndA(60, side: -1));   // the bread picked up on the way
+        Assert.Equal(new[] { "lgr19x0" }, Listed("Bag"));
+    }
+
     static Vector3 Pos { get { return GameObject.Find("Player").transform.position; } }
 
     /// <summary>The main-layer cell that the player stands in.</summary>
@@ -255,15 +279,15 @@
         return x >= 60 && x < 1220 && y >= 60 && y < 660;
     }
 
-    /// <summary>The debug user's map in the editor, with that resource two cells right of the player, the cell between cleared
-    /// and a wall behind it, where the player stops.</summary>
-    static (int x, int y) Beside(string lid)
+    /// <summary>The debug user's map in the editor, with that resource two cells right of the player (or left, with side -1),
+    /// the cell between cleared and a wall behind it, where the player stops.</summary>
+    static (int x, int y) Beside(string lid, int side = 1)
     {
         OpenOwnMap();
         var player = Cell("player");
-        Erase(player.x + 1, player.y);
-        Place(lid, player.x + 2, player.y);
-        Place("lgwtsfGame", player.x + 3, player.y);
+        Erase(player.x + side, player.y);
+        Place(lid, player.x + 2 * side, player.y);
+        Place("lgwtsfGame", player.x + 3 * side, player.y);
         return player;
     }
 
@@ -338,9 +362,9 @@
         return GameObject.Find("Player");
     }
 
-    /// <summary>The stick held to the right (lower left of the screen), then button A; what shows.</summary>
-    static string ToItAndA(int frames = 30)
-    {
-        return More("tap 330 200", "key mouse0 " + frames, "click ButtonA", "wait 2", "show");
+    /// <summary>The stick held to the right (lower left of the screen), or to the left with a negative side, then button A; what shows.</summary>
+    static string ToItAndA(int frames = 30, int side = 1)
+    {
+        return More(side < 0 ? "tap 130 200" : "tap 330 200", "key mouse0 " + frames, "click ButtonA", "wait 2", "show");
     }
 }
